The slide show element's property grid only shows properties declared directly on IInfoBaseModel, IInfoElement or IInfoSlideShow. The filter does not follow interface inheritance. If one of these interfaces extends another model interface, the properties that come from that base interface are silently hidden, even though they belong to the element's model. Today the only fix is to list every interface in the hierarchy by hand.

The filter should also let through properties declared on any interface those three extend. Each allowed name should be recorded once. Properties that belong to no interface in that hierarchy stay hidden, and the grid keeps the parent's order.

The constructor of SlideShowElementTypeDescriptor fills m_ShowProperties with three copies of the same loop. For each of IInfoBaseModel, IInfoElement and IInfoSlideShow it asks TypeDescriptor.GetProperties for the interface type and appends every property name. GetProperties later walks the parent descriptor's collection and keeps only descriptors whose Name is in that list, so the grid shows them in the parent's order.

The weakness is in how the names are collected. For an interface type, TypeDescriptor.GetProperties reflects only the members declared on that interface. It does not include members inherited from its base interfaces. That is probably why IInfoBaseModel and IInfoElement are listed explicitly next to IInfoSlideShow. Any other base interface in the chain is not covered. Suppose IInfoSlideShow, or one of the other two, extends a further interface that declares, say, an "Interval" property. That property is public on ucSlideShow and belongs to the model, but today its name never reaches m_ShowProperties, so GetProperties drops it. The only workaround is another copy of the loop for each new interface, and that is easy to forget.

I want the list to cover each interface together with everything it inherits. Type.GetInterfaces on an interface type already returns the full, flattened set of interfaces it extends, so no recursion is needed. I will fold the three loops into one protected helper that takes an interface type. It collects names from that type and from each type GetInterfaces returns, and a small private method does the per-type loop. The constructor then calls the helper three times with the same three interfaces, so nothing that passes today stops passing. Because the helper is protected, a derived descriptor can add another interface with a single call instead of copying a loop.

I also want each name stored once. Today the same name can be appended twice if two interfaces declare it. Once base interfaces are walked, overlap becomes likely, because IInfoSlideShow may well extend IInfoElement and then IInfoElement's names would be gathered twice. Adding a name only when the list does not yet contain it keeps the list tidy. It also changes nothing in GetProperties, which only tests Contains and takes its order from the parent collection. m_ShowProperties stays a List<string>, because it is protected and derived classes may rely on its type.

I considered another approach: drop the interface lists and filter by declaring type, or reflect over ucSlideShow's own implemented interfaces. That would widen the filter to every interface the control implements, including framework ones, and that is exactly what this class exists to keep out of the grid. Walking only the hierarchy beneath the three named interfaces keeps the intent and closes the gap.

Here are two examples. A property such as BackColor that is public on ucSlideShow but declared on none of the interfaces is hidden now and stays hidden. No interface in the three hierarchies names it, so its name never enters the list. The hypothetical Interval from a base interface of IInfoSlideShow is hidden now. With the change, GetInterfaces on IInfoSlideShow yields that base interface, "Interval" is added once, and the parent's Interval descriptor passes the filter in its original position.

There are a few edge cases. An interface with no base interfaces gets an empty array from GetInterfaces, so it behaves exactly as before. A base interface shared by two of the three is visited twice, but the Contains check stops duplicate names. The provider class and the attribute on ucSlideShow need no change, since the provider still builds the descriptor through the same single-argument constructor. The header comment and the comment inside GetProperties both say that only the three interfaces count. I will reword them to mention the interfaces those three extend and that names are gathered once.

A test should build the descriptor over a test type that implements an interface with a base interface carrying an extra property. It should assert that the extra property appears in GetProperties and that a public property outside the hierarchy does not. A second test should check that a property name shared by two interfaces appears exactly once in the result, and that the order matches the parent collection.

@@ -1,9 +1,10 @@
 /*
  * Name filter for slide show elements in the property grid: only properties named on
- * IInfoBaseModel, IInfoElement or IInfoSlideShow pass. The provider wraps the descriptor from the
- * provider TypeDescriptor returns for ucSlideShow at construction. Each
- * SlideShowElementTypeDescriptor gathers the allowed names in its constructor. GetProperties then
- * keeps the parent's properties whose names are in that list, in the parent's order.
+ * IInfoBaseModel, IInfoElement or IInfoSlideShow, or on an interface one of them extends, pass.
+ * The provider wraps the descriptor from the provider TypeDescriptor returns for ucSlideShow at
+ * construction. Each SlideShowElementTypeDescriptor gathers the allowed names in its constructor,
+ * each name once. GetProperties then keeps the parent's properties whose names are in that list,
+ * in the parent's order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,37 @@
             : base(parent)
         {
             m_ShowProperties = new List<string>();
-            PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
+            AddInterfaceProperties(typeof(IInfoBaseModel));
+            AddInterfaceProperties(typeof(IInfoElement));
+            // IInfoSlideShow is also the type ElementSlideShowPropertyEditor casts the edited
+            // instance to, so this filter and that editor describe the same element.
+            AddInterfaceProperties(typeof(IInfoSlideShow));
+        }
+
+        // Allows the properties declared on the given interface and on every interface it
+        // extends. TypeDescriptor only reports the members an interface declares itself, so the
+        // inherited interfaces are walked explicitly.
+        protected void AddInterfaceProperties(Type interfaceType)
+        {
+            AddPropertyNames(interfaceType);
+            foreach (Type lBaseInterface in interfaceType.GetInterfaces())
+            {
+                AddPropertyNames(lBaseInterface);
+            }
+        }
+
+        private void AddPropertyNames(Type type)
+        {
+            PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(type);
             foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
             {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
+                if (!m_ShowProperties.Contains(lPropertyDescriptor.Name))
+                {
+                    m_ShowProperties.Add(lPropertyDescriptor.Name);
+                }
             }
-            lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoElement));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
-            {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
-            }
-            // IInfoSlideShow is also the type ElementSlideShowPropertyEditor casts the edited
-            // instance to, so this filter and that editor describe the same element.
-            lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoSlideShow));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
-            {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
-            }
+        }
 
-        }
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection lBaseProperties = base.GetProperties(attributes);
@@ -60,8 +73,8 @@
             foreach (PropertyDescriptor lPropertyDescriptor in lBaseProperties)
             {
                 // An empty list of allowed names would leave the grid empty. A property not
-                // declared on one of the three interfaces stays hidden even if it is public on
-                // ucSlideShow.
+                // declared on one of the three interfaces or on an interface they extend stays
+                // hidden even if it is public on ucSlideShow.
                 if (m_ShowProperties.Contains(lPropertyDescriptor.Name))
                 {
                     lMyProperties.Add(lPropertyDescriptor);
